The overall readiness verdict says which blockers stand in the way, but not which check raised them. When microphone access is denied and the local probe is also refused, the two collapse into one blocker. The catch-all "check failed" blocker gives no hint whether access, devices or the probe is at fault. Callers need a way to ask, for a snapshot, which check is responsible for each blocker, including the catch-all case, where every check that has not passed should be named. The existing verdict must stay exactly as it is: readiness, blockers, their order and the primary blocker.

Evaluate gathers everything into a single HashSet of ReadinessBlocker. Microphone access, capture devices and the local probe each have their own switch, and all three write to that same set. Collapsing repeats is right for a verdict, but it also discards the one fact that would tell someone where to look. Once the set is filled, nothing in it says which switch put a value there.

The loss is real because several blockers have more than one origin. AccessDenied can come from denied access or from a probe that was refused. DeviceSelectionRequired can come from access that is NotObserved for that reason, or from devices that are Available while EffectiveCaptureTarget is null. CheckFailed is the worst case, since the fallback also produces it when nothing else is mapped, so it can mean a check that failed or a check whose state nobody translated.

Take a snapshot where access is Denied, devices are Available with a target, and the probe is AccessDenied. Today the set ends up holding AccessDenied once, and the caller cannot tell that two checks agree on it. With the new lines, FindBlockers returns two findings, MicrophoneAccess with AccessDenied and then LocalProbe with AccessDenied. Evaluate reduces those to the same single AccessDenied as before.

The second example is access NotObserved for a reason other than device selection, with devices Available, a target present and the probe Succeeded. No switch adds anything, isReady is false because access is not Permitted, and the fallback adds a bare CheckFailed. That looks the same as access that really is CheckFailed, or as any other check that failed. Under the new lines the result is one finding, MicrophoneAccess with CheckFailed, and the verdict is still not ready with CheckFailed alone.

I could widen OverallReadiness so that it carries the origin of each blocker. I decide against that because it is a type declared elsewhere, and the onboarding coordinator evaluates snapshots in many places, mostly just to read IsReady. A second public method beside Evaluate leaves that result shape alone, and only a caller who wants the detail has to deal with it. Evaluate then builds on that method, so the two answers cannot drift apart.

Inside, I want the three switches to keep their mapping as it stands, because the mapping is not what is wrong. Giving each its own private method that takes the snapshot and a set of blockers follows the shape AddNotRunBlocker is already called with. FindBlockers hands each of them a fresh set and tags whatever comes back with the check. The alternative is to tag every single Add call by hand, which repeats the check name on each case and makes it easy to tag a future case wrongly.

The fallback needs the most care. It must apply only when no check maps to a blocker at all. If access is NotObserved for some other reason and devices are Missing, the present code reports DevicesMissing alone. Reporting CheckFailed for access as well would put an extra blocker into the verdict. So the checks that did not pass and mapped to nothing go into a separate list, and that list is returned only when there are no ordinary findings. In this example the access entry is dropped and the only finding is CaptureDevices with DevicesMissing.

Readiness can then follow from the findings instead of being computed beside them. The present comment already states that when all four conditions hold, no switch adds a blocker, so a ready snapshot gives an empty list. In the other direction, if any condition fails, its check either maps to a blocker or lands in the unmapped list, so the result is never empty. The pass conditions are the same four as today, with the target requirement folded into the devices check. An empty list and IsReady therefore mean the same thing, and Evaluate can set isReady from the count.

The order of findings is a small choice. I return them in check order, access first, then devices, then the probe, because that order says something about the checks themselves. The verdict still sorts by the enum's underlying value, so the primary blocker remains the lowest declared one and not the first one found. A null snapshot passed to Evaluate still raises ArgumentNullException for a parameter named snapshot, now from the guard in FindBlockers. The new types are nested in the evaluator, which avoids a clash with any similarly named type in the namespace.

Two comments need attention. The one on the NotObserved case refers to a fallback below it, which is no longer where the fallback lives, so it should name FindBlockers. The header should mention that the same blockers can be had together with their checks. The remark about repeats collapsing still holds, but it belongs with Evaluate, where the collapsing now happens.

Tests should pin both examples, checking the findings and the verdict together. I would add the case with an unobserved access state and missing devices, to prove that no stray CheckFailed appears, and a fully ready snapshot that gives no findings and a null primary blocker. A snapshot with two unmapped checks is worth having if the enums offer such a state, since both should be named while the verdict carries CheckFailed once. Finally, a sweep over combinations of kinds could assert that the distinct blockers from FindBlockers always match those in the verdict, and that the list is empty exactly when IsReady is true.

@@ -2,20 +2,59 @@
  * Reduces a readiness snapshot to an overall verdict. Microphone access, capture devices and the
  * local probe each map to at most one blocker, and the blockers are gathered in a set so repeats
  * collapse. A not-ready result with no mapped blocker falls back to CheckFailed. The blockers are
- * then sorted, and the first becomes the primary one.
+ * then sorted, and the first becomes the primary one. FindBlockers gives the same blockers together
+ * with the check that each one came from.
  */
 namespace Mivatro.Application;
 
 public static class OverallReadinessEvaluator
 {
-    public static OverallReadiness Evaluate(EnvironmentReadinessSnapshot snapshot)
+    public enum ReadinessCheck
+    {
+        MicrophoneAccess,
+        CaptureDevices,
+        LocalProbe
+    }
+
+    public readonly record struct BlockerFinding(ReadinessCheck Check, ReadinessBlocker Blocker);
+
+    /// <summary>
+    /// Lists each blocker with the check that reported it, in check order. The list is empty
+    /// exactly when the snapshot is ready.
+    /// </summary>
+    public static IReadOnlyList<BlockerFinding> FindBlockers(EnvironmentReadinessSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // Several sources can yield the same blocker. For example, Denied access and an
-        // AccessDenied probe each add AccessDenied, but it is kept only once.
-        HashSet<ReadinessBlocker> blockers = new();
+        bool accessPassed = snapshot.MicrophoneAccess.Kind == MicrophoneAccessKind.Permitted;
+        bool devicesPassed = snapshot.CaptureDevices.Kind == CaptureDevicesKind.Available
+            && snapshot.EffectiveCaptureTarget is not null;
+        bool probePassed = snapshot.LocalProbe.Kind == LocalProbeKind.Succeeded;
 
+        List<BlockerFinding> findings = new();
+        List<BlockerFinding> unmapped = new();
+        Collect(ReadinessCheck.MicrophoneAccess, accessPassed, AddAccessBlocker);
+        Collect(ReadinessCheck.CaptureDevices, devicesPassed, AddDevicesBlocker);
+        Collect(ReadinessCheck.LocalProbe, probePassed, AddProbeBlocker);
+
+        // Checks that did not pass but map to no blocker count only when nothing else blocks, so
+        // that not-ready never comes back with no reason.
+        return findings.Count > 0 ? findings : unmapped;
+
+        void Collect(ReadinessCheck check, bool passed, Action<EnvironmentReadinessSnapshot, ISet<ReadinessBlocker>> addBlocker)
+        {
+            HashSet<ReadinessBlocker> blockers = new();
+            addBlocker(snapshot, blockers);
+            findings.AddRange(blockers.Select(blocker => new BlockerFinding(check, blocker)));
+            if (!passed && blockers.Count == 0)
+            {
+                unmapped.Add(new BlockerFinding(check, ReadinessBlocker.CheckFailed));
+            }
+        }
+    }
+
+    private static void AddAccessBlocker(EnvironmentReadinessSnapshot snapshot, ISet<ReadinessBlocker> blockers)
+    {
         switch (snapshot.MicrophoneAccess.Kind)
         {
             case MicrophoneAccessKind.SystemRestricted:
@@ -27,14 +66,17 @@
             case MicrophoneAccessKind.CheckFailed:
                 blockers.Add(ReadinessBlocker.CheckFailed);
                 break;
-            // NotObserved for any other reason adds nothing here. That case relies on the fallback
-            // below if nothing else blocks.
+            // NotObserved for any other reason adds nothing here. That case relies on the
+            // CheckFailed fallback in FindBlockers if nothing else blocks.
             case MicrophoneAccessKind.NotObserved
                 when snapshot.MicrophoneAccess.NotObservedReason is MicrophoneAccessNotObservedReason.DeviceSelectionRequired:
                 blockers.Add(ReadinessBlocker.DeviceSelectionRequired);
                 break;
         }
+    }
 
+    private static void AddDevicesBlocker(EnvironmentReadinessSnapshot snapshot, ISet<ReadinessBlocker> blockers)
+    {
         switch (snapshot.CaptureDevices.Kind)
         {
             case CaptureDevicesKind.Missing:
@@ -50,7 +92,10 @@
                 blockers.Add(ReadinessBlocker.DeviceSelectionRequired);
                 break;
         }
+    }
 
+    private static void AddProbeBlocker(EnvironmentReadinessSnapshot snapshot, ISet<ReadinessBlocker> blockers)
+    {
         switch (snapshot.LocalProbe.Kind)
         {
             case LocalProbeKind.AccessDenied:
@@ -71,21 +116,16 @@
                 AddNotRunBlocker(snapshot.LocalProbe.NotRunReason, blockers);
                 break;
         }
+    }
 
-        // When all four conditions hold, none of the switches above adds a blocker. A ready result
-        // therefore always carries an empty list.
-        bool isReady = snapshot.MicrophoneAccess.Kind == MicrophoneAccessKind.Permitted
-            && snapshot.CaptureDevices.Kind == CaptureDevicesKind.Available
-            && snapshot.EffectiveCaptureTarget is not null
-            && snapshot.LocalProbe.Kind == LocalProbeKind.Succeeded;
-
-        // For example, access NotObserved for a reason other than device selection adds no blocker
-        // and is not Permitted. CheckFailed is added so that not-ready never comes back with no
-        // reason.
-        if (!isReady && blockers.Count == 0)
-        {
-            blockers.Add(ReadinessBlocker.CheckFailed);
-        }
+    public static OverallReadiness Evaluate(EnvironmentReadinessSnapshot snapshot)
+    {
+        // Several checks can report the same blocker. For example, Denied access and an
+        // AccessDenied probe each report AccessDenied, but the verdict keeps it only once.
+        HashSet<ReadinessBlocker> blockers = FindBlockers(snapshot)
+            .Select(finding => finding.Blocker)
+            .ToHashSet();
+        bool isReady = blockers.Count == 0;
 
         // Sorting is by the enum's underlying value, so the primary blocker is the lowest declared
         // one, not the first one found.
